In the deposit item link window, the grid's quick way to link an item is a double-click, so someone moving through the rows by keyboard has to leave them to finish. Let Ctrl+Enter link the current item from anywhere in the window, only when the link button itself could be used, and let users discover the shortcut from that button. Double-clicking should keep working as it does.

The grid's shortcut is a mouse handler that runs `LinkDepositItemButton.Command.Execute(null)`. Nothing beside it offers a key for the same step. Callers open this window, then read `ArDepositItemKey` back, so it is a short pick-one-and-return job, the sort of task where reaching for the mouse or tabbing to a button is most of the effort. The command already exists, so the need is only for a second way to reach it.

I choose Ctrl+Enter over plain Enter. Plain Enter already means something to a focused button, and a WPF data grid normally uses it to move to the next row. Taking it over for the whole window would make Enter on the cancel button link an item. The handler has to be the preview override, because a grid or focused button may mark the ordinary key event as handled before it reaches the window. A `KeyBinding` would also depend on that later event, so it is the weaker choice here.

The double-click calls `Execute` without asking `CanExecute`. I leave that alone, since changing it could alter what users see when they double-click with nothing selected. The key is new, so it can follow the button strictly: the button must be enabled, a command must be present, and the command must accept the same null parameter that the double-click passes. Whether the link command really ignores its parameter still has to be checked in the view model, but the existing comment says a null parameter performs the same step as the button.

Take Ctrl+Enter with focus on a row and the link button enabled. At present the window code does nothing with it; with the override, the command runs once and the key goes no further. If the command refuses, nothing is linked, yet the key is still marked handled, because otherwise a focused cancel button could react to the Enter and close the window. Holding the keys down produces repeats, and those are swallowed without running the command again, so a link that only shows a message is not fired over and over. Plain Enter and Ctrl+Shift+Enter fail the exact modifier comparison and pass through untouched.

For discoverability, the constructor gives the button a "Ctrl+Enter" tooltip once `InitializeComponent` has run, and only when no tooltip is set by then, so wording already present in the view survives. A test should pin one execution for a single Ctrl+Enter, none when `CanExecute` returns false or the event is a repeat, the handled flag in all three cases, and plain Enter left unhandled by this override. It should also confirm that a double-click still executes directly, and that an existing tooltip is kept.

@@ -19,6 +19,10 @@
         {
             InitializeComponent();
             ArDepositItemKey = null;
+
+            // Make the keyboard shortcut discoverable, but keep any tooltip the view already defines.
+            if (LinkDepositItemButton.ToolTip == null)
+                LinkDepositItemButton.ToolTip = "Ctrl+Enter";
         }
 
         public ARDepositItemKey ArDepositItemKey { get; set; }
@@ -69,5 +73,26 @@
             // same link step as the button.
             LinkDepositItemButton.Command.Execute(null);
         }
+
+        // Ctrl+Enter links the current deposit item from anywhere in the window. The preview event is
+        // used because the grid or a focused button may handle Enter before it bubbles up to here.
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+
+            // Swallow the key even when linking is not possible, so that a focused button
+            // does not take it as a click.
+            e.Handled = true;
+
+            // Holding the keys down must not link again and again.
+            if (e.IsRepeat)
+                return;
+
+            ICommand command = LinkDepositItemButton.Command;
+            if (LinkDepositItemButton.IsEnabled && command != null && command.CanExecute(null))
+                command.Execute(null);
+        }
     }
 }
